The level-complete and level-fail branches in GameManager.Update each carry their own full copy of the same ad sequence. Each tries a Unity ad, falls back to an AdMob interstitial and reloads it, then requests the "lvlCompltyBan" medium-rectangle banner once. Pause repeats the banner part a third time.

Any tweak to the end-screen ads, such as the banner size, position or name, has to be made in two or three places that can easily drift apart. I want each piece to live in one place. The ads shown, their order, the once-only banner rule and what Pause does must all stay exactly as they are.

Update has two end-of-level branches. When LevelComplete is 1, the first branch checks Advertisement.IsReady() and calls Advertisement.Show(). Otherwise, if admob.Admob.Instance().isInterstitialReady() is true, it shows the interstitial and immediately calls loadInterstitial. After that, if onceAd is false, it calls showBannerRelative with MediumRectangle, BOTTOM_LEFT, 0 and the name "lvlCompltyBan", and sets onceAd to true. The failure branch, guarded by counter == 1 and Levelfail == 1, repeats those fifteen-odd lines word for word. The only difference is that the win copy writes `BOTTOM_LEFT,0,` without a space. Pause shows an interstitial in its own order and then carries a third copy of the if (!onceAd) banner block.

The duplication is the whole problem. The banner name matters because Home, Restart, Resume and NextLevel all remove the banner by that literal. The size and position are product decisions that will probably change together. Today, a change to one copy and not the others would give the win screen and the fail screen different ads. The explanatory comments also live only in the win copy, so a reader of the fail branch's ad lines gets no explanation at all.

I'm splitting this into two private helpers. ShowLevelBanner holds the once-only banner request: it checks onceAd, calls showBannerRelative with the existing arguments, and sets onceAd to true. ShowEndScreenAds holds the Unity-first, AdMob-second interstitial attempt and then calls ShowLevelBanner. Both end-screen branches in Update call ShowEndScreenAds at the spot where the copied block used to start. Pause calls ShowLevelBanner right after PausePanel.SetActive(true), exactly where its copy sat.

A single helper with a parameter choosing the interstitial order would also reach Pause, but I'm not doing that. Pause deliberately tries AdMob before Unity Ads, and its doc comment says so. Folding that into a flag would make both call sites harder to read and blur a difference that is intentional. Pause and the end screens share only the banner step, so only the banner step becomes shared. Home and NextLevel also show an AdMob interstitial, but they never try Unity Ads and they remove the banner rather than show it. That is a different sequence, so I leave them alone.

Ordering inside Update must not shift. In the win branch, the ads come before userscore is read from CoinManag.coincount, before the panels switch, and before levelcomplete() runs. The helper call stays first in the branch, so the sequence is unchanged. In the fail branch, the ads likewise still precede CarControllPanel.SetActive(false), levelfailpanel.SetActive(true), counter = 0 and Levelfail = 0. The helpers touch only the ad SDKs and onceAd, which is an instance field, so calling them from a method instead of inline changes nothing about state.

Here is one example. Say a level is won with onceAd false, no Unity ad ready and an AdMob interstitial ready. Under the present lines, the interstitial is shown and reloaded, the banner is requested, and onceAd becomes true. Then the panels switch and progress is saved. Under the new lines, ShowEndScreenAds takes the same else-if path, and ShowLevelBanner makes the same showBannerRelative call and sets onceAd to true. The panel switching follows just as before.

A second example runs through Pause. Pause is pressed with onceAd false and the interstitial ready, so the AdMob interstitial is shown and the banner comes up. Resume then clears onceAd and removes "lvlCompltyBan". Later Levelfail becomes 1 while a Unity ad is ready. Today, Advertisement.Show() runs, the banner is requested again because onceAd is false, and the fail panel appears. With the helpers, Pause's call to ShowLevelBanner and the fail branch's call to ShowEndScreenAds produce that same sequence. If the player instead pauses and the level then ends without a Resume, onceAd is still true. Neither today's code nor the helper requests a second banner.

Comments need tending. The explanation of the Unity-first ordering and the note that the other handlers remove the banner by name move onto the helpers, where they now apply to both branches. The Pause summary says it is "the reverse of Update", which becomes slightly imprecise, so I'm rewording it to say it reverses the end screens. The onceAd field comment says Update and Pause set the flag. That is still true in effect, but I'll say the banner helper sets it for them so the comment points at the single place that sets it to true.

Nothing outside the class depends on these lines. The example scene drives Update through reflection after setting LevelComplete or Levelfail. Its method lookup already includes non-public instance methods, and it never names the new private helpers. The tests reset the static flags and set Levelfail to 1. Those paths behave identically. Public members, static fields, PlayerPrefs keys and the banner name are untouched.

A test should pin down three things. A failure frame hides the controls, shows the fail panel, and leaves counter and Levelfail at 0. A complete frame followed by a second one with LevelComplete set again still adds the score only once. A pause followed by an end screen does not request the banner a second time, while a pause, resume and end screen does. That last pair is exactly the onceAd behaviour the helper now owns, so it is the check most likely to catch a mistake in the shared code.

@@ -96,8 +96,9 @@
     public GameObject[] Achievements;
     public static string hexstring;
     /// <summary>
-    /// Stops the medium-rectangle banner from being requested more than once. Update and Pause set
-    /// it, and only Resume clears it, so a later pause or end screen can show the banner again.
+    /// Stops the medium-rectangle banner from being requested more than once. ShowLevelBanner sets
+    /// it for Update and Pause, and only Resume clears it, so a later pause or end screen can show
+    /// the banner again.
     /// </summary>
     bool onceAd;
     /// <summary>
@@ -390,25 +391,7 @@
     {
         if (LevelComplete == 1)
         {
-            // Unity Ads are tried first. The AdMob interstitial is shown only when no Unity ad is
-            // ready, and loadInterstitial then requests the next one so a later call can find it
-            // ready.
-            if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
-            else if (admob.Admob.Instance().isInterstitialReady())
-            {
-                admob.Admob.Instance().showInterstitial();
-                admob.Admob.Instance().loadInterstitial();
-            }
-            if (!onceAd)
-            {
-                // The banner is identified by the name "lvlCompltyBan". Home, Restart, Resume and
-                // NextLevel remove it by that same name.
-                admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT,0, "lvlCompltyBan");
-                onceAd = true;
-            }
+            ShowEndScreenAds();
             // The coin count from CoinManag is shown and added to the stored total once. For
             // example, with a saved Score of 500 and 120 coins, the text reads "120" and Score
             // becomes 620.
@@ -432,20 +415,7 @@
         {
             if (Levelfail == 1)
             {
-                if (Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                }
-                else if (admob.Admob.Instance().isInterstitialReady())
-                {
-                    admob.Admob.Instance().showInterstitial();
-                    admob.Admob.Instance().loadInterstitial();
-                }
-                if (!onceAd)
-                {
-                    admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "lvlCompltyBan");
-                    onceAd = true;
-                }
+                ShowEndScreenAds();
                 CarControllPanel.SetActive(false);
                 levelfailpanel.SetActive(true);
                 PauseBtn.SetActive(false);
@@ -457,27 +427,54 @@
         }
     }
     /// <summary>
-    /// Pause tries AdMob first and Unity Ads second, the reverse of Update. A zero timeScale
-    /// freezes time-based updates and physics until Resume sets it back to 1.
-    /// </summary>
-    public void Pause()
-    {
-        if (admob.Admob.Instance().isInterstitialReady())
+    /// Shared by the complete and fail screens. Unity Ads are tried first. The AdMob interstitial
+    /// is shown only when no Unity ad is ready, and loadInterstitial then requests the next one so
+    /// a later call can find it ready. The banner follows.
+    /// </summary>
+    void ShowEndScreenAds()
+    {
+        if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+        }
+        else if (admob.Admob.Instance().isInterstitialReady())
         {
             admob.Admob.Instance().showInterstitial();
             admob.Admob.Instance().loadInterstitial();
         }
+        ShowLevelBanner();
+    }
+    /// <summary>
+    /// Requests the medium-rectangle banner unless onceAd says it is already up. The banner is
+    /// identified by the name "lvlCompltyBan". Home, Restart, Resume and NextLevel remove it by
+    /// that same name.
+    /// </summary>
+    void ShowLevelBanner()
+    {
+        if (!onceAd)
+        {
+            admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "lvlCompltyBan");
+            onceAd = true;
+        }
+    }
+    /// <summary>
+    /// Pause tries AdMob first and Unity Ads second, the reverse of the end screens. A zero timeScale
+    /// freezes time-based updates and physics until Resume sets it back to 1.
+    /// </summary>
+    public void Pause()
+    {
+        if (admob.Admob.Instance().isInterstitialReady())
+        {
+            admob.Admob.Instance().showInterstitial();
+            admob.Admob.Instance().loadInterstitial();
+        }
         else if (Advertisement.IsReady())
         {
             Advertisement.Show();
         }
         Time.timeScale = 0;
         PausePanel.SetActive(true);
-        if (!onceAd)
-        {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "lvlCompltyBan");
-            onceAd = true;
-        }
+        ShowLevelBanner();
 
     }
     public void Home()
